The screens for changing the player name and the town name run two different things together: what the item does, and the rule that a new name may have up to 20 symbols. Both sit in one block of text with only a line break between them, so the rule is easy to miss. Show the rule as its own block under the explanation, with the usual gap between them, inside the same frame. The wording, captions and order of the texts stay. The avatar screen and the clan item dialogs must look exactly as they do today.

The two name panels each build their body by joining two language strings with "\n". The first says what the item allows, the second is the rule about entering a name of up to 20 symbols. The joined string goes into a single MessageBlock, so the only separation a player sees is a line break. The explanation may well wrap over several lines in some languages, and then the rule looks like one more line of the same paragraph.

The cause lies in the shape of the base class rather than in the texts. ItemUsePanel offers its subclasses one BodyText, and CreateControls lays out exactly one block: a VBorderSpacingControl of 11, a MessageBlock and a VBottomBorderSpacingControl of 12. A panel that has two things to say can only glue them together. The layout needs to accept more than one paragraph, and the name panels need a way to hand over the rule separately.

I could put a second "\n" between the strings and leave the rest alone. That gives an empty line whose height depends on the font, not the spacing the frame already uses, and the two texts remain one string that nothing can treat separately. A real second MessageBlock with a VBorderSpacingControl before it uses controls that already work in this frame and keeps the spacing consistent, so I prefer that.

The frame is also written out twice: the dialog base for the clan items adds the same three children, with the same 11 and 12, to its ModalBackground. If I teach only the panel about paragraphs, the two copies start to differ. I therefore move the filling of the background into a small static helper, ItemUseBody.Fill, which takes the background and any number of paragraphs. The panels and dialogs probably share no base class that I could reasonably extend for this, so a helper fits better than inheritance. It is internal because only the classes around it need it.

The helper loops over the paragraphs, adding a gap of 11 and a MessageBlock for each, and closes with the bottom border of 12. Putting the gap before each block makes the first gap the top margin that exists now and every later one the separation between blocks. No special case for the first or last paragraph is needed, and the bottom border is added once, whatever the count.

For the panels I keep BodyText abstract and with its present name, so any subclass that overrides it keeps compiling. Beside it comes a virtual BodyParagraphs that by default returns an array holding only BodyText. The two name panels get a common abstract parent, ItemUseNamePanel, which demands a NameRuleText and returns both texts in order. I considered a nullable hint on ItemUsePanel itself, but then every panel would carry a member that only two of them fill, and the layout would have to test for its absence. With the abstract member, a further name panel cannot forget its rule.

Take the player name panel and call its explanation D and its rule R. Today the background receives three children: spacing 11, one MessageBlock with "D\nR", and bottom spacing 12. Afterwards BodyParagraphs is the pair D, R, and the background receives five: spacing 11, a block with D, spacing 11, a block with R, bottom spacing 12. The strings themselves are unchanged; only the line break that joined them goes. The town name panel behaves the same way with its own two strings.

A panel that does not override BodyParagraphs, with a body text T, passes a single paragraph. The loop runs once, giving spacing 11, a block with T and bottom spacing 12, which is the sequence the present lines produce. The dialog base passes its BodyText straight to the helper and gets the same three children in its ModalBackground. The shop content opens AllianceChangeNameDialog and AllianceCrestEditDialog by resolving their types and handing over the panel data; nothing in that path changes, and the caption is still read from the data before the background is added.

The visible side effect is height. The name panels grow by the extra 11 of spacing plus whatever a second MessageBlock adds around its own text. I expect the background to stack its children and grow with them, since it already holds a spacing, a block and a border in sequence, but that still has to be checked on screen. It is also worth looking at whether the side border runs on without a break through the middle spacing; the control's name suggests that it does.

I deliberately do not filter out empty paragraphs. Each text is a fixed language entry, and an empty one today would still produce a block, so dropping it silently would be a new behaviour nobody asked for. I also leave the wording of the rule alone, even though these screens only inform: what the texts should say is a separate question from how they are laid out.

A test should pin down the children of the background, by type and order. For both name panels that means five children, with the explanation in the first block, the rule in the second and no joined string anywhere. For a panel with only a body text, and for one of the clan dialogs, it means the three children of today. Checking the spacing values of 11, 11 and 12 in the two-paragraph case guards against the gap being lost or the bottom border being added once per paragraph.

@@ -9,18 +9,58 @@
 
     protected abstract string BodyText { get; }
 
+    /// <summary>
+    /// The texts of the body from top to bottom, each shown in a block of its own.
+    /// </summary>
+    protected virtual string[] BodyParagraphs
+    {
+        get { return new string[] { BodyText }; }
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
         Caption = CaptionText;
         DynamicControl background = AddChild(new BackgroundControl());
-        background.AddChild(new VBorderSpacingControl(11));
-        background.AddChild(new MessageBlock(BodyText));
-        background.AddChild(new VBottomBorderSpacingControl(12));
+        ItemUseBody.Fill(background, BodyParagraphs);
     }
 }
 
-public class ChangePlayerNamePanel : ItemUsePanel
+/// <summary>
+/// The framed text under the caption, the same for the panels and the dialogs: a block for each
+/// paragraph with a gap above it, and the bottom border under the last one.
+/// </summary>
+internal static class ItemUseBody
+{
+    private const int GapHeight = 11;
+    private const int BottomHeight = 12;
+
+    public static void Fill(DynamicControl background, params string[] paragraphs)
+    {
+        foreach (string paragraph in paragraphs)
+        {
+            background.AddChild(new VBorderSpacingControl(GapHeight));
+            background.AddChild(new MessageBlock(paragraph));
+        }
+        background.AddChild(new VBottomBorderSpacingControl(BottomHeight));
+    }
+}
+
+/// <summary>
+/// A screen of an item that changes a name: under the text of the item stands the rule for the
+/// new name.
+/// </summary>
+public abstract class ItemUseNamePanel : ItemUsePanel
+{
+    protected abstract string NameRuleText { get; }
+
+    protected override string[] BodyParagraphs
+    {
+        get { return new string[] { BodyText, NameRuleText }; }
+    }
+}
+
+public class ChangePlayerNamePanel : ItemUseNamePanel
 {
     protected override string CaptionText
     {
@@ -29,11 +69,16 @@
 
     protected override string BodyText
     {
-        get { return Language.Stronghold_Dialog.WithHelpOfItemNYouAtAnyMomentCanChangeYourName + "\n" + Language.Stronghold_Dialog.EnterNewNameUpTo20Symbols; }
+        get { return Language.Stronghold_Dialog.WithHelpOfItemNYouAtAnyMomentCanChangeYourName; }
+    }
+
+    protected override string NameRuleText
+    {
+        get { return Language.Stronghold_Dialog.EnterNewNameUpTo20Symbols; }
     }
 }
 
-public class ChangeTownNamePanel : ItemUsePanel
+public class ChangeTownNamePanel : ItemUseNamePanel
 {
     protected override string CaptionText
     {
@@ -42,7 +87,12 @@
 
     protected override string BodyText
     {
-        get { return Language.Stronghold_Dialog.WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity + "\n" + Language.Stronghold_Dialog.EnterNewNameOfCityUpTo20Symbols; }
+        get { return Language.Stronghold_Dialog.WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity; }
+    }
+
+    protected override string NameRuleText
+    {
+        get { return Language.Stronghold_Dialog.EnterNewNameOfCityUpTo20Symbols; }
     }
 }
 
@@ -75,9 +125,7 @@
         base.CreateControls();
         AddChild(new DialogCaptionControl(Data.Get<string>("caption")));
         DynamicControl background = AddChild(new ModalBackground());
-        background.AddChild(new VBorderSpacingControl(11));
-        background.AddChild(new MessageBlock(BodyText));
-        background.AddChild(new VBottomBorderSpacingControl(12));
+        ItemUseBody.Fill(background, BodyText);
     }
 }
 
